The recorder wrapper always initializes the platform recorder at 16000 Hz. The rate is written twice as a literal, once in the constructor and once in the reinitialization retry inside StartRecording. Callers cannot record at any other rate. BufferSize is also read only once, so it would go stale if the recorder were ever reinitialized differently. Callers should be able to choose the sample rate when creating the recorder, and change it while recording is stopped. Existing code that uses the parameterless constructor must keep recording at 16000 Hz exactly as today.

Today the constructor calls AudioStreamRecorder.InitializeRecorder(16000) and then copies AudioStreamRecorder.BufferSize into a readonly field. The catch branch of StartRecording reinitializes with the same literal 16000 before retrying. A comment next to the constructor says the retry does not refresh bufferSize. That is harmless while both calls use the same literal. It stops being harmless once the rate can differ between calls, because the platform buffer size probably depends on the rate.

What is missing is a way to say which rate to record at. Any caller that needs a different rate has no option. It can only talk to the platform recorder through DependencyService and bypass this wrapper, which would lose the peak computation and the retry logic. The retry also shows a trap to avoid: if only the constructor took a rate, a recorder built for 44100 Hz would quietly fall back to 16000 Hz the first time StartRecording hit an exception. Subscribers to OnWAVBufferReady would then receive audio at a rate they never asked for.

So the rate has to be real state of the wrapper. I add a sampleRate field that both initialization paths read. I also add a public DefaultSampleRate constant of 16000, so the default has a name instead of being a literal repeated twice. The constant is public so callers can refer to the default without copying the number. A read-only SampleRate property exposes the rate the platform recorder was last initialized with.

For construction, I keep the parameterless constructor and chain it to a new constructor that takes the rate, passing DefaultSampleRate. The TCP client creates the recorder with new VSAudioStreamRecorder() and relies on IsRecording, StartRecording, StopRecording and OnWAVBufferReady. Chaining means that client still gets InitializeRecorder(16000), the same event hooks and the same buffer size. I prefer chaining to an optional parameter with a default value. An optional parameter would change the constructor's signature, and any compiled reference to the parameterless constructor would break. Chaining keeps both constructors.

The new constructor rejects a rate of zero or below with an ArgumentOutOfRangeException before it touches the platform recorder. A non-positive rate is a caller bug. Passing it through would probably fail deep inside the platform code with a less useful message, or not fail at all. I do not try to validate against a list of supported rates. Which rates work depends on the platform implementation, and the existing pattern of catching exceptions around the recorder is the honest way to find out.

bufferSize can no longer be readonly, because it must follow the rate. I refresh it after every successful initialization: in the constructor, in the StartRecording retry, and in the new rate-changing method. This makes the old comment false, so I replace it with one saying the value is refreshed after every later initialization. The BufferSize property gets a doc comment saying it reflects the most recent initialization. At the default rate, the value a caller reads stays whatever the platform reports for 16000 Hz, the same as today.

In StartRecording, the only changes are that the retry reinitializes with sampleRate instead of 16000 and then rereads the buffer size. The order stays the same: log the first error, log the retry message, reinitialize, check IsRecording, start, and raise RecordFailed only if this second attempt throws. For a recorder built with the default constructor, the retry still calls InitializeRecorder(16000), so its behaviour does not change. For one built with 44100, the retry now calls InitializeRecorder(44100) instead of silently dropping to 16000.

Changing the rate after construction is the other half of the feature. I add ChangeSampleRate, which returns a bool. It refuses to act while AudioStreamRecorder.IsRecording is true and throws InvalidOperationException. Reinitializing under a running capture would probably tear down the platform recorder mid-stream, and OnAudioBuffer would deliver buffers of inconsistent format. Making the caller stop first is simpler and matches how StopRecording already guards on IsRecording. The method rejects a non-positive rate the same way the constructor does. It returns true without reinitializing if the requested rate equals the current one, so calling it repeatedly with the same value has no cost.

The failure path matters most in that method. If InitializeRecorder(newSampleRate) throws, I log it in the same "ERR : ..." style as the rest of the class. I then reinitialize at the previous rate, reread the buffer size and return false. sampleRate is assigned only after the new initialization succeeds, so SampleRate never claims a rate the platform refused. If restoring the previous rate also throws, I log that and still return false. That mirrors the two-level catch in StartRecording rather than letting a second exception escape from what is meant to be a soft failure. A later StartRecording would in any case try one more reinitialization at the stored rate.

I considered a settable SampleRate property instead of a method. A setter that can throw InvalidOperationException and can also fail silently hides too much. A method with a bool result makes the outcome explicit. I also considered raising RecordFailed on failure, but that event means "recording could not start". Changing the rate while stopped is a different situation, and existing subscribers would misread it.

Event subscriptions need no change. The constructor hooks OnAudioBuffer, OnActiveChanged and OnException on the instance that DependencyService returns. StartRecording already reinitializes without rehooking, which suggests the service hands back the same instance and that initialization keeps the handlers. I rely on the same assumption, though it should still be checked against the platform implementations. The peak computation reads every 16th byte regardless of rate, so GetPeakMono and the 0–100 scale are unaffected. At a higher rate, the same step still samples the same share of the waveform per buffer. I also update the header comment so it no longer says the recorder is initialized unconditionally and that the retry works at a fixed rate. It now mentions that the rate is chosen at construction, defaults to 16000 Hz, is reused by the retry, and can be changed through ChangeSampleRate.

Two concrete cases. With new VSAudioStreamRecorder(), the present code and the new code both call InitializeRecorder(16000), and SampleRate reads 16000. With new VSAudioStreamRecorder(48000) followed by a failing first start, the retry now calls InitializeRecorder(48000) and refreshes BufferSize; before, no such constructor existed and the retry was pinned to 16000. ChangeSampleRate(0) throws ArgumentOutOfRangeException. ChangeSampleRate(22050) while recording throws InvalidOperationException. ChangeSampleRate(22050) while stopped, with a platform that rejects that rate, returns false and leaves SampleRate at 48000.

Tests should pin down several things with a fake IAudioStreamRecorder registered in DependencyService. The parameterless constructor must call InitializeRecorder exactly once with 16000. A custom rate must reach both the constructor initialization and the StartRecording retry. BufferSize must follow what the fake reports after each initialization. ChangeSampleRate must throw while recording, return true without reinitializing for an unchanged rate, and on a forced failure return false, restore the previous rate and leave SampleRate unchanged. A final test should confirm that RecordFailed is still raised only when both start attempts throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform audio recorder obtained through the Xamarin.Forms DependencyService. It starts
  * and stops that recorder and passes each captured byte buffer on to subscribers, together with a
- * 0–100 peak level computed from the same buffer. The constructor initializes the recorder and
- * hooks its events before any other call. StartRecording retries once after reinitializing the
- * recorder, and it raises RecordFailed only if that retry also throws.
+ * 0–100 peak level computed from the same buffer. The constructor initializes the recorder at the
+ * requested sample rate (16000 Hz by default) and hooks its events before any other call.
+ * StartRecording retries once after reinitializing the recorder at that same rate, and it raises
+ * RecordFailed only if that retry also throws. ChangeSampleRate reinitializes a stopped recorder
+ * at another rate.
  */
 using NAudio.Wave;
 using System;
@@ -15,7 +17,13 @@
 {
     public class VSAudioStreamRecorder
     {
-        readonly int bufferSize;
+        /// <summary>
+        /// Rate, in Hz, used when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultSampleRate = 16000;
+
+        int bufferSize;
+        int sampleRate;
 
         public delegate void RecordFailedEventHandler();
         /// <summary>
@@ -29,13 +37,30 @@
         public event EventHandler<Int32> OnAudioPeakChanged;
         public event RecordFailedEventHandler RecordFailed;
 
+        /// <summary>
+        /// Size reported by the platform recorder after its most recent initialization.
+        /// </summary>
         public int BufferSize => bufferSize;
-
-        public VSAudioStreamRecorder()
-        {
-            AudioStreamRecorder.InitializeRecorder(16000);
-            // Captured once after the first initialization; the reinitialization in StartRecording
-            // does not refresh it.
+        /// <summary>
+        /// Sample rate, in Hz, that the platform recorder was last initialized with.
+        /// </summary>
+        public int SampleRate => sampleRate;
+
+        public VSAudioStreamRecorder() : this(DefaultSampleRate)
+        {
+        }
+
+        public VSAudioStreamRecorder(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+            }
+
+            this.sampleRate = sampleRate;
+            AudioStreamRecorder.InitializeRecorder(sampleRate);
+            // Refreshed after every later initialization as well, since the platform buffer size
+            // may depend on the rate.
             bufferSize = AudioStreamRecorder.BufferSize;
 
             AudioStreamRecorder.OnAudioBuffer += AudioStreamRecorder_OnAudioBuffer;
@@ -77,7 +102,8 @@
                 try
                 {
                     Console.WriteLine("TRY : StartRecording() : Tentative de réinitialisation de l'AudioStreamRecorder");
-                    AudioStreamRecorder.InitializeRecorder(16000);
+                    AudioStreamRecorder.InitializeRecorder(sampleRate);
+                    bufferSize = AudioStreamRecorder.BufferSize;
                     if (!AudioStreamRecorder.IsRecording)
                     {
                         AudioStreamRecorder.StartRecording();
@@ -110,6 +136,50 @@
             }
         }
         /// <summary>
+        /// Reinitializes the platform recorder at another sample rate. Only allowed while the
+        /// recorder is stopped. Returns false, and keeps the previous rate, if the platform
+        /// refuses the new one.
+        /// </summary>
+        public bool ChangeSampleRate(int newSampleRate)
+        {
+            Console.WriteLine("PCL : CALL : ChangeSampleRate(" + newSampleRate + ")");
+            if (newSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newSampleRate), newSampleRate, "The sample rate must be positive.");
+            }
+            if (AudioStreamRecorder.IsRecording)
+            {
+                throw new InvalidOperationException("The sample rate cannot be changed while recording.");
+            }
+            if (newSampleRate == sampleRate)
+            {
+                return true;
+            }
+
+            var previousSampleRate = sampleRate;
+            try
+            {
+                AudioStreamRecorder.InitializeRecorder(newSampleRate);
+                sampleRate = newSampleRate;
+                bufferSize = AudioStreamRecorder.BufferSize;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("ERR : ChangeSampleRate() : " + exception.Message);
+                try
+                {
+                    AudioStreamRecorder.InitializeRecorder(previousSampleRate);
+                    bufferSize = AudioStreamRecorder.BufferSize;
+                }
+                catch (Exception exception2)
+                {
+                    Console.WriteLine("ERR : ChangeSampleRate() : Restauration échouée : " + exception2.Message);
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Reads one Int16 at every 16th byte offset and keeps the largest value, starting from 0.
         /// Because of that start, only positive samples raise the peak, and silence or all-negative
         /// input gives 0. Example: a sampled maximum of 16384 gives 16384 / 32767 ≈ 0.50, which
